When a RESTART simulation performs poorly, nothing shows why. The run manager takes a flag for collecting diagnostics but records nothing about its own splitting, so poorly chosen splitting factors or prolongation can only be tuned by guesswork. With diagnostics on, callers should be able to read, for each restart level, how many trajectories were started, how many steps they took, how many ended the run, how many fell back, and how much weighted value the level contributed, accumulated over all runs of the manager. With diagnostics off, nothing should be gathered. Estimates must not change either way.

The run manager splits a trajectory each time it climbs above its restart level, and the whole point of the method is that the extra trajectories are worth their cost. Whether they are depends on the splitting factors and on the prolongation, and both are chosen per model. Today the only trace of all this work is a single running sum, the result field. Once a value has been divided by its weight and added there, the level it came from is gone.

The constructor already takes collectDiagnostics, documented as covering diagnostics of the run manager, but it only passes the flag to the base constructor. AverageRunLength is no help either, because it is always double.NaN here. So someone who sees a slow or noisy estimate cannot tell whether high levels are never reached, whether they are flooded with trajectories, or whether most retrials die right after being started.

Five figures per restart level answer those questions: trajectories started, steps taken, trajectories whose own step ended the run, trajectories that fell back, and the weighted value added to the result. The first two show effort, the next two show how the effort ended, and the last shows what it bought. I index everything by restart level and not by importance level, because the restart level decides the weight and is what a splitting factor belongs to.

I tie the collection to the existing flag and add no further constructor parameter. Its documentation already promises diagnostics of the run manager, and SingleThreadedWorker constructs this class with five arguments, a call that has to go on compiling unchanged. With the flag off the array is empty and the cost is one boolean test at each recording point, which is small beside a simulation step.

Three places do the same thing today: they take a value or a reward, skip it if it is zero, and otherwise add the weighted amount to the result. Recording the contribution separately in each would invite one of them to drift. I therefore route them through one private method that does the zero check, the weighting, the addition and the optional bookkeeping. The zero check keeps its meaning: a NaN is not equal to zero, so it is still added, as in all three places now. The long-run-average branches still reset the evaluator straight after the reward is read.

The two conditions that end a retrial, falling to level 0 and falling more than the prolongation below the restart level, both do nothing but break. They are the same event for counting purposes, so I join them with a logical or and count once. The first condition must stay on its own side of that or, because with a large prolongation the second would let a retrial continue at level 0.

Take a property that is not a long-run average, with factors 2 and 3 for levels 0 and 1 and prolongation 0. The first trajectory climbs to level 1 in one step and becomes three. One of them ends the run in a single step with value 1, and the other two drop to level 0 in one step each. The last of those carries on at restart level 0 and ends the run one step later with value 0. The second level 0 trajectory ends in one step with value 0.

Under the present lines all that remains of this is a result of 1/6. With the statistics, the result is still 1/6, level 0 shows 2 trajectories, 3 steps, 2 completions, 0 fallbacks and contribution 0, and level 1 shows 3 trajectories, 3 steps, 1 completion, 2 fallbacks and contribution 1/6. That already says that one in three retrials on level 1 paid off and that the whole estimate came from there.

For a long-run-average property, suppose a trajectory at restart level 1 with the same factors holds a reward of 6 when it drops to level 0. The current code adds 6 divided by 6, so 1, and resets the evaluator. The new code adds the same 1 to the result, credits it to level 1, and then counts a fallback. With restart level 3 and prolongation 1, dropping to level 2 flushes the reward but counts no fallback, since 2 is not below 2; dropping to level 1 does count one.

Completions and fallbacks do not have to add up to the trajectories of a level. A trajectory can also end because the last trajectory of its nested split ended the run, and that completion belongs to the higher level, where the step was taken. Counting it again lower down would make one ending look like several, so I leave it out and say so in the documentation of the figures.

I size the array by the target level, one entry per level from 0 up. Nothing in the splitting loop itself compares the restart level with the target level, though, and turning on diagnostics must never make a run fail that would otherwise succeed. The lookup therefore enlarges the array when it meets a higher level. It returns a reference into the array, which is safe because every use increments a counter at once and never holds the reference across a nested split that might enlarge it.

The figures accumulate over runs and are not cleared per run, because a single run of a rare event usually says little. A caller who wants one run's share can subtract two readings, which works because each reading is a copy. The contribution is deliberately the raw sum that goes into the result, before any division by evaluation time. Dividing it here would mix runs of different lengths, so the documentation has to state this plainly.

A step is counted only after the call to Step returns, so a step that throws is not included. The trajectory it belonged to has been counted by then, which is the honest picture of an aborted run. If several workers each own a manager, as is probably the case, there is no shared state to protect, and all five figures can be added up across managers level by level.

A test should use a small deterministic model and pin down the first example figure by figure, then check that the contributions sum to the undivided result of one run. A second test should run the same seeded model with the flag on and off, expect identical estimates, and expect an empty array when it is off. A third should use prolongation 1 to check that a retrial surviving one level down is not counted as a fallback, and that one reaching level 0 always is.

@@ -36,7 +36,14 @@
                                                // which is possibly less precise but such high importance level values are also
                                                // unlikely to be reached anyway.
 
+        private readonly bool collectLevelStatistics;
+
         private double result;
+
+        /// <summary>
+        /// Entry i holds the statistics of restart level i. Empty if no statistics are collected.
+        /// </summary>
+        private LevelStatistics[] levelStatistics;
 
         /// <summary>
         /// Initializes a new <see cref="RestartRunManager{T}"/> instance.
@@ -47,7 +54,8 @@
         /// <param name="prolongation">The number of importance levels below the importance
         /// level of a restart run at which to terminate that run. May be 0.</param>
         /// <param name="collectDiagnostics">
-        /// Whether to collect diagnostics of the run manager.
+        /// Whether to collect diagnostics of the run manager. This includes the statistics per
+        /// restart level that are available from <see cref="GetLevelStatistics"/>.
         /// </param>
         public RestartRunManager(SimulationRun<T> run, ImportanceFunction<T> importanceFunction, PropertyRunEvaluator<T> propertyEvaluator, int prolongation, bool collectDiagnostics)
             : base(run, collectDiagnostics)
@@ -60,6 +68,11 @@
             this.propertyEvaluator = propertyEvaluator;
             this.prolongation = prolongation;
             this.lraPropertyEvaluator = propertyEvaluator as LongRunAverageValueRunEvaluator<T>;
+
+            this.collectLevelStatistics = collectDiagnostics;
+            this.levelStatistics = collectDiagnostics
+                ? new LevelStatistics[importanceFunction.TargetLevel + 1]
+                : Array.Empty<LevelStatistics>();
 
             this.levelFactors = new long[Math.Min(MaxPrecomputedWeights, importanceFunction.TargetLevel + 1)];
             this.levelFactors[0] = importanceFunction.Splits[0];
@@ -124,6 +137,10 @@
                 // object itself, so after the loop the caller continues from wherever that
                 // trajectory stopped.
                 this.Run.CurrentState = split == 0 ? state : state.Clone();
+                if (this.collectLevelStatistics)
+                {
+                    this.StatisticsFor(restartLevel).Trajectories++;
+                }
 
                 while (true)
                 {
@@ -144,31 +161,30 @@
                     else
                     {
                         this.Run.Step();
+                        if (this.collectLevelStatistics)
+                        {
+                            this.StatisticsFor(restartLevel).Steps++;
+                        }
+
                         if (this.Run.IsDone)
                         {
+                            if (this.collectLevelStatistics)
+                            {
+                                this.StatisticsFor(restartLevel).Completions++;
+                            }
+
                             if (this.lraPropertyEvaluator is null)
                             {
-                                double value = this.propertyEvaluator.CurrentValue;
-                                if (value == 0.0)
-                                {
-                                    break;
-                                }
-
                                 // The value is weighted by this trajectory's restart level; for
                                 // example, value 1 at level 2 with factors 2, 3, 4 adds 1/24.
-                                this.result += this.GetWeight(restartLevel, value);
+                                this.AddContribution(restartLevel, this.propertyEvaluator.CurrentValue);
                             }
                             else
                             {
                                 // For long-run-average properties, the reward gathered so far is
                                 // added with this trajectory's weight, and the evaluator is reset
                                 // when the run ends.
-                                double reward = this.lraPropertyEvaluator.CurrentReward;
-                                if (reward != 0.0)
-                                {
-                                    this.result += this.GetWeight(restartLevel, reward);
-                                }
-
+                                this.AddContribution(restartLevel, this.lraPropertyEvaluator.CurrentReward);
                                 this.lraPropertyEvaluator.Reset();
                             }
 
@@ -182,12 +198,7 @@
                         // each stretch is counted once.
                         if (this.lraPropertyEvaluator is not null && restartLevel != actualLevel)
                         {
-                            double reward = this.lraPropertyEvaluator.CurrentReward;
-                            if (reward != 0.0)
-                            {
-                                this.result += this.GetWeight(restartLevel, reward);
-                            }
-
+                            this.AddContribution(restartLevel, this.lraPropertyEvaluator.CurrentReward);
                             this.lraPropertyEvaluator.Reset();
                         }
 
@@ -205,17 +216,17 @@
                         else
                         {
                             // Falling back to level 0 ends every retrial, whatever the
-                            // prolongation.
-                            if (actualLevel == 0 && restartLevel != 0)
-                            {
-                                break;
-                            }
-
-                            // A retrial also ends once it falls more than prolongation levels
-                            // below its restart level; for example, with restartLevel 3 and
-                            // prolongation 1 it ends at level 1 or lower.
-                            if (actualLevel < restartLevel - this.prolongation)
-                            {
+                            // prolongation. A retrial also ends once it falls more than
+                            // prolongation levels below its restart level; for example, with
+                            // restartLevel 3 and prolongation 1 it ends at level 1 or lower.
+                            if ((actualLevel == 0 && restartLevel != 0)
+                                || actualLevel < restartLevel - this.prolongation)
+                            {
+                                if (this.collectLevelStatistics)
+                                {
+                                    this.StatisticsFor(restartLevel).Fallbacks++;
+                                }
+
                                 break;
                             }
                         }
@@ -243,5 +254,71 @@
 
         /// <inheritdoc />
         public override string RunType => this.Run.RunType + " / RESTART" + (this.prolongation == 0 ? string.Empty : "-P" + this.prolongation.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Gets a copy of the statistics per restart level, accumulated over all runs performed so
+        /// far.
+        /// </summary>
+        /// <returns>
+        /// An array whose entry i describes restart level i, or an empty array if this run manager
+        /// does not collect diagnostics.
+        /// </returns>
+        public LevelStatistics[] GetLevelStatistics()
+        {
+            return (LevelStatistics[])this.levelStatistics.Clone();
+        }
+
+        /// <summary>
+        /// Adds a value obtained by a trajectory of the given restart level to the result, divided
+        /// by the weight of that level.
+        /// </summary>
+        private void AddContribution(int level, double value)
+        {
+            if (value == 0.0)
+            {
+                return;
+            }
+
+            double contribution = this.GetWeight(level, value);
+            this.result += contribution;
+            if (this.collectLevelStatistics)
+            {
+                this.StatisticsFor(level).Contribution += contribution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statistics entry of a restart level for updating. The reference must not be kept
+        /// across further calls, since the array may be replaced by a larger one.
+        /// </summary>
+        private ref LevelStatistics StatisticsFor(int level)
+        {
+            // Collecting statistics must not make a run fail, so levels above the target level
+            // get an entry when they are first used.
+            if (level >= this.levelStatistics.Length)
+            {
+                Array.Resize(ref this.levelStatistics, level + 1);
+            }
+
+            return ref this.levelStatistics[level];
+        }
+
+        /// <summary>
+        /// Describes the work done by the trajectories of one restart level and its outcome.
+        /// </summary>
+        /// <remarks>
+        /// Completions and fallbacks may add up to less than the number of trajectories: if the last
+        /// trajectory of a nested split ends the run, that is counted for the higher level only.
+        /// </remarks>
+        /// <param name="Trajectories">The number of trajectories started at this level.</param>
+        /// <param name="Steps">The number of simulation steps taken at this level.</param>
+        /// <param name="Completions">The number of trajectories that ended the run with a step
+        /// taken at this level, whatever their value.</param>
+        /// <param name="Fallbacks">The number of trajectories that ended by falling too far below
+        /// this level.</param>
+        /// <param name="Contribution">The sum of the weighted values added to the results by this
+        /// level. For long-run-average properties, this is the weighted reward, not divided by the
+        /// evaluation time.</param>
+        public record struct LevelStatistics(long Trajectories, long Steps, long Completions, long Fallbacks, double Contribution);
     }
 }
